On the result screen, the post button goes grey and stops working after any reply from the share call. That includes an error or the player closing the share dialog, so one failed or abandoned attempt means the result can never be shared from that screen. The button also stays clickable while a share is still pending, so a quick double tap can start two posts.

The post button should be unusable while a share is in progress. It should stay disabled after a successful post. After an error or a cancelled share it should return to its normal look and work again.

Today `CallbackFBFeed` disables the post button unconditionally as its first act. It sets the background sprite to "BTN01_U" and turns off `_feedCollider`, and only afterwards does it look at the result. A null result returns. An error is logged and shown with the "發佈回傳錯誤" move message. Anything else is parsed for a boolean `posted` field. Whatever happened, the button is dead from then on. That fits "not logged in" and "posted", but it is wrong for an error or a cancelled dialog, where nothing was published and the player has good reason to try again.

The other half of the gap is in `Feed`. When `isFeed` is true, it calls `FacebookClient.Feed` with `CallbackFBFeed` and leaves the button as it is. Until the callback arrives, a second tap on B02 runs `OnBtnPostFBClick` again and starts a second share of the same `_feedID`.

Both halves toggle the same two things, the background sprite and the collider, in opposite directions. I want one private helper that takes a bool and does both. Re-enabling needs to know what the background looked like before. The code only knows the disabled name "BTN01_U", and I don't want to hard-code a guess at the normal one. So in `Create`, right after `_feedBasePic` is found, I record its current `spriteName` in a new private field. That is the prefab's own look, and the helper restores it when enabling. I could have called `SetActive` on the whole B02 object instead, but hiding the button would change the screen layout, and the existing code already chose the grey-plus-no-collider style. I stay with it.

In `Feed`, the helper disables the button just before `FacebookClient.Feed` is called, and only inside the `isFeed` branch. The call from `SetLiveResultInfo` passes false, so it is untouched. The not-logged-in or missing-record path still goes straight to `CallbackFBFeed(null)` as before. If the platform happens to invoke the callback synchronously, the order still works, because the callback runs after the disable and decides the final state.

`CallbackFBFeed` keeps disabling first through the helper, so the null case behaves exactly as now. The error branch keeps its log and message and then re-enables the button. I add a new branch between the error branch and the parse branch that checks `result.Cancelled` and re-enables without showing anything. `Cancelled` is part of the result interface the Facebook Unity SDK already hands us, so nothing new is imported.

A result with no error, not cancelled, but without `posted` true is ambiguous: some setups report success without that field. I keep it disabled as today and show nothing, which avoids inviting a duplicate post. The comment above the old disable block says the button is blocked for good, and the comment above the error check mentions only logging and the message. I rewrite both so they describe the retry behaviour.

Concrete cases. A share whose result has a non-null `Error` currently ends with the background on "BTN01_U", the collider off and the error message shown. With the change, the message still appears, and the background returns to the recorded prefab name with the collider back on, so a second tap calls `Feed(_feedID, true)` again. A cancelled result currently also ends grey, and parsing its RawResult almost certainly finds no `posted` true, so the player sees nothing. Afterwards the player still sees no message, but the button is live again. A result whose RawResult parses to `posted` true is unchanged: grey, collider off, "發佈成功". A tap while the share is pending now hits a disabled collider instead of starting another post.

The header comment still says the callback greys out the button and reports the result, and that stays broadly true. `EventResultUI` only calls `SetLiveResultInfo`, which keeps its signature and behaviour, so callers are unaffected. A test should drive `CallbackFBFeed` with null, with an error result, with a cancelled result and with a posted result. It should check the sprite name and the collider state after each: disabled, enabled, enabled, disabled. It should also check that a click between `Feed` and its callback does not reach `FacebookClient.Feed` a second time.

@@ -38,6 +38,11 @@
 
     private Collider _feedCollider;
     private UISprite _feedBasePic;
+    /// <summary>
+    /// Sprite name the post button background has in the prefab, restored when the button is
+    /// re-enabled after a failed or cancelled share.
+    /// </summary>
+    private string _feedBaseSpriteName;
 
     /// <summary>
     /// Index 0 is the lose effect label and index 1 the win one; exactly one of them is active
@@ -138,6 +143,7 @@
 
         GetObject(t, "B02", out _feedCollider);
         GetObject(t, "B02/Background", out _feedBasePic);
+        _feedBaseSpriteName = _feedBasePic.spriteName;
 
         GetObject(t, "Lose-EffectLabel", out _GoEffectLabes[0]);
         GetObject(t, "Win-EffectLabel", out _GoEffectLabes[1]);
@@ -298,6 +304,9 @@
                 var caption = feed.Caption;
                 var description = feed.Content;
                 var picture = feed.PictureUrl;
+                // Disable the button while the share is in flight so repeated clicks do not post
+                // the same entry twice.
+                SetFeedButtonEnabled(false);
                 // The link URL comes from app settings; the caption, description and picture come
                 // from the feed record.
                 FacebookClient.Feed(AppSettings.FBFeedLinkUrlOfClassroom, caption, description, picture, CallbackFBFeed);
@@ -309,15 +318,22 @@
         }
     }
 
+    private void SetFeedButtonEnabled(bool enabled)
+    {
+        // A disabled button gets the BTN01_U look and loses its collider; an enabled one gets
+        // back its prefab look and collider.
+        _feedBasePic.spriteName = enabled ? _feedBaseSpriteName : "BTN01_U";
+        if (_feedCollider)
+        {
+            _feedCollider.enabled = enabled;
+        }
+    }
+
     private void CallbackFBFeed(Facebook.Unity.IShareResult result)
     {
-        // Runs on every call, including the null one, so the button gets the BTN01_U look and its
-        // collider is disabled, blocking further posts.
-        _feedBasePic.spriteName = "BTN01_U";
-        if (_feedCollider)
-        {
-            _feedCollider.enabled = false;
-        }
+        // Runs on every call, including the null one, so the button starts out disabled; only a
+        // failed or cancelled share below turns it back on for another try.
+        SetFeedButtonEnabled(false);
 
         // A null result means no share was attempted, so there is nothing to report.
         if (result == null)
@@ -325,11 +341,19 @@
             return;
         }
 
-        // Share errors are logged and shown to the player as a move-style message.
+        // Share errors are logged and shown to the player as a move-style message, and the
+        // button is re-enabled so the player can retry.
         if (result.Error != null)
         {
             Debug.LogError("FB發文回傳錯誤：" + result.Error);
             UIStation.Class<MessageUI>().MessageShow("發佈回傳錯誤", eMessageUIType.Move);
+            SetFeedButtonEnabled(true);
+        }
+        else if (result.Cancelled)
+        {
+            // The player closed the share dialog without posting; nothing is shown and the
+            // button is usable again.
+            SetFeedButtonEnabled(true);
         }
         else
         {
